When machines are imported and some rows fail, each failure is only reported by its exception while the loop runs. Nothing says which row it belongs to, or how many machines are missing at the end. After a complete run with failures, the user should get one closing message to confirm. It should give the number of failed rows and each one's position, machine number if available, and error text. A very long list may be cut short if the remainder is counted. A run without failures should show no extra message. The progress text should count from one, so its positions match the report.

Today a failing row ends in the catch block, which passes the exception to ZephirEvents.Notification and then rolls the transaction back. The notification receives only the exception object, so unless the message itself names the machine, nothing ties the failure to a row of the MaschineDataSet. The loop keeps no record of failures either. Once the dialog is closed in the outer finally, the method simply ends, and the user has to compare the source data with the created machines to find out what is missing.

The information needed is already at hand when a row fails: the index i, the row variable Maschine, the total row count and the exception. I therefore collect one description per failed row in a list that lives for the whole call, and show that list once at the end. The existing notification stays as it is. I considered wrapping the exception in a new one that carries the row position, but Notification may well treat certain exception types differently, and a wrapper would hide them. Wrapping would also not give the user a total.

The order inside the catch block matters. I add the description after Rollback, not before it, because building the description reads from the row and calls the translation. If either of those ever threw before the rollback, the transaction would stay open. If Rollback itself throws, the exception leaves the loop as it does now, and the missing description makes no difference because the report is not reached in that case.

Reading the machine number needs care, because a missing number may be the very reason the row failed. MaschineRow is a typed DataSet row, and its property probably throws StrongTypingException when the column holds DBNull. The helper that reads Nummer catches exactly that exception and returns an empty string, and the description then omits the number. I go through Convert.ToString so that the code does not depend on the column's type, and I check with String.IsNullOrEmpty because that conversion can also return null for a null string.

The report comes after the outer finally rather than inside it. By then CloseDialog and EndCacheEvents have run, so a modal message box neither competes with the progress dialog nor holds event caching open while the user reads. The consequence is that an exception which leaves the loop early skips the report and goes to the caller as before. I find that right, because a summary of a broken run would suggest that the remaining rows had been processed.

The progress text passes i directly, so the first row is announced as 0. A report that counts from one would then disagree with the dialog: the row announced as 1 would be listed as 2. I change the argument to i + 1 and keep the translation key "Maschine erstellen: {0} von {1}", so an existing translation still applies. The new texts also go through Sprachtools.Translate with two integer arguments, the same form of call as the existing one. They probably still need entries in the translation data. The caption "Maschinenimport" is a plain literal.

Take three rows where the second fails in Save and carries the number M-17. Today the dialog shows 0, 1 and 2 of 3, the user gets one notification for the exception, and that is all. With the change the dialog shows 1, 2 and 3 of 3, and the notification still appears. Afterwards a message box opens with "Nicht importierte Maschinen: 1 von 3" and the entry "Datensatz 2 von 3 (M-17): " followed by the exception message, assuming the texts are shown untranslated. If all three rows succeed, the list is empty, the report method returns at once, and no box appears.

A bad source table can make every row fail, and a message box does not scroll. I therefore list at most 20 entries and count the rest. With 40 rows and 25 failures, the heading says 25 von 40, the first 20 entries follow, and the last line reads "Weitere fehlgeschlagene Datensätze: 5 von 25". With exactly 20 failures all of them are listed and that last line is absent.

ImportMaschine keeps its signature and its void result, so the call in TechImportController compiles unchanged; the only difference there is that it returns after the user has confirmed the box when rows failed. Tests should pin down an import with no failures, one with a single failure in the middle, a row whose number is missing, and the boundary between 20 and 21 failures. They should also check that the report comes after the dialog has closed. Since the message box is modal, these checks are easiest by hand, or on the collected text if it is separated from the display later.

@@ -3,7 +3,7 @@
  * code and serial number, while a progress dialog counts the rows. Each row is saved in its own
  * database transaction. A row that fails is reported and rolled back, and the loop moves on to the
  * next row. Event caching and the dialog are closed in the outer finally, even when the loop ends
- * early.
+ * early. When the loop has run to its end and rows have failed, one message box lists them.
  */
 using Import.ImportFactorys;
 using Import.DataSetKlassen.PPS;
@@ -11,6 +11,9 @@
 using System.Windows.Forms;
 using WindowsControlLibrary.Misc;
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using WindowsControlLibrary.Benutzerverwaltung;
 using PPS.Ressourcen;
 using WindowsControlLibrary.Globalization;
@@ -25,6 +28,8 @@
             new ProgressDialog3();
             PD3.SetMaximum(MADS.Maschine.Rows.Count);
             PD3.Show();
+            // One description per failed row, shown together after the loop.
+            List<String> Fehlgeschlagen = new List<String>();
             // Caching started here is ended only in the outer finally, so an exception anywhere
             // still ends it.
             ZephirEvents.BeginCacheEvents();
@@ -32,8 +37,8 @@
             {
             for (Int32 i = 0; i < MADS.Maschine.Rows.Count; i++)
             {
-                // The counter i is zero-based, so with 3 rows the text shows 0, 1 and 2 of 3.
-                PD3.Text = Sprachtools.Translate("Maschine erstellen: {0} von {1}", i, MADS.Maschine.Rows.Count);
+                // The text counts from one, like the positions in the report of failed rows.
+                PD3.Text = Sprachtools.Translate("Maschine erstellen: {0} von {1}", i + 1, MADS.Maschine.Rows.Count);
                 PD3.Increment(1);
                 MaschineDataSet.MaschineRow Maschine = MADS.Maschine[i];
                 global::PPS.Ressourcen.Maschinen.Maschine M = null;
@@ -61,6 +66,8 @@
                     // if we throw we should be save to just show an notification
                     ZephirEvents.Notification(e);
                     User.Current.Datenbankverbindung.Rollback();
+                    // Only after the rollback, so that describing the row can never prevent it.
+                    Fehlgeschlagen.Add(BeschreibeFehler(Maschine, i + 1, MADS.Maschine.Rows.Count, e));
                 }
                 finally
                 {
@@ -82,6 +89,55 @@
             }
             ZephirEvents.EndCacheEvents(null);
             }
+            // The dialog and the event caching are closed before the user reads the report.
+            ZeigeFehlbericht(Fehlgeschlagen, MADS.Maschine.Rows.Count);
+        }
+
+        // A message box does not scroll, so longer lists are cut and the rest is only counted.
+        private const Int32 MaxEintraege = 20;
+
+        private static String BeschreibeFehler(MaschineDataSet.MaschineRow Zeile, Int32 Position, Int32 Gesamt, Exception Fehler)
+        {
+            String Eintrag = Sprachtools.Translate("Datensatz {0} von {1}", Position, Gesamt);
+            String Nummer = LeseNummer(Zeile);
+            if (!String.IsNullOrEmpty(Nummer))
+            {
+                Eintrag += " (" + Nummer + ")";
+            }
+            return Eintrag + ": " + Fehler.Message;
+        }
+
+        private static String LeseNummer(MaschineDataSet.MaschineRow Zeile)
+        {
+            try
+            {
+                return Convert.ToString(Zeile.Nummer);
+            }
+            catch (StrongTypingException)
+            {
+                // A missing number may be the very reason why the row failed.
+                return String.Empty;
+            }
+        }
+
+        private static void ZeigeFehlbericht(List<String> Fehlgeschlagen, Int32 Gesamt)
+        {
+            if (Fehlgeschlagen.Count == 0)
+            {
+                return;
+            }
+            StringBuilder Bericht = new StringBuilder();
+            Bericht.AppendLine(Sprachtools.Translate("Nicht importierte Maschinen: {0} von {1}", Fehlgeschlagen.Count, Gesamt));
+            Int32 Gezeigt = Math.Min(Fehlgeschlagen.Count, MaxEintraege);
+            for (Int32 i = 0; i < Gezeigt; i++)
+            {
+                Bericht.AppendLine(Fehlgeschlagen[i]);
+            }
+            if (Fehlgeschlagen.Count > Gezeigt)
+            {
+                Bericht.AppendLine(Sprachtools.Translate("Weitere fehlgeschlagene Datensätze: {0} von {1}", Fehlgeschlagen.Count - Gezeigt, Fehlgeschlagen.Count));
+            }
+            MessageBox.Show(Bericht.ToString(), "Maschinenimport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
